Setting up the Libraries component registers its data access, entity business controller and non-entity business controller factories in one method, with only inline comments marking the groups. Both that method and `DoComponentInitialization` carry a CA1506 suppression, so analysis can never warn when either one takes on too many dependencies. The justification on `DoComponentInitialization` also describes a different method.

Give each kind of factory its own clearly documented registration step, and keep class coupling analysis active for this class. The registered factories, the order of registration and the point where the resource manager is registered must stay exactly as they are.

`DoComponentInitialization` calls `RegisterFactories` and then registers the resource manager with `GlobalResources`. `RegisterFactories` does three separate jobs in one body: it fills `DACFactory.Instance`, then `BCFactory.Instance`, then `NonEntityBCCompositeFactory.Instance`. Only an inline comment marks where one job ends and the next begins. Each job has its own target and its own array, and none of them uses a result from another, so nothing in the code requires them to share a method.

The two `SuppressMessage` attributes are the more serious weakness. Both silence CA1506 and both say that the `RegisterFactories` method is unavoidably coupled to many classes. On `DoComponentInitialization` that justification is wrong, because its body only calls the registration and passes `Resource.ResourceManager` on. On `RegisterFactories` it is an overstatement, since the coupling comes from placing three independent registrations together. A suppression also hides future growth: if somebody adds many more types to either method, the rule stays silent.

I want one private method per composite factory: `RegisterDataAccessFactories`, `RegisterEntityBusinessControllerFactories` and `RegisterNonEntityBusinessControllerFactories`. The existing `AddFactories` calls and their arrays stay as they stand, and only the method boundaries around them change. `DoComponentInitialization` then lists the three steps by name. The inline comments become summaries, and I keep the "POD (non-entity based)" wording because it explains why `TrussLibraryNonEntityBCFactory` goes to a different composite. I considered keeping `RegisterFactories` as a thin wrapper around the three, but it is private and would add a level of calls without telling the reader anything. A generic helper that takes a composite and an array is another option, but it would have to assume a common type behind the three `Instance` properties, and I would rather not rely on that.

Counting the types named in each body shows the effect on coupling. `RegisterFactories` names eleven distinct types today, from `DACFactory` and `IFactory` through to `TrussLibraryNonEntityBCFactory`. After the split, the data access method names five: `DACFactory`, `IFactory`, `IDataAccessController`, `LibrariesDACFactory` and `CommonDACFactory`. The entity method also names five, and the non-entity method names four. Numbers that small are probably far below the rule's method threshold, so both suppressions can go, and with them the `System.Diagnostics.CodeAnalysis` import that exists only for them. The threshold in the project's rule set still has to be checked by running analysis on the build.

Order is the one thing that could change by accident. Today an initialization adds to `DACFactory` first, then `BCFactory`, then `NonEntityBCCompositeFactory`, and finally calls `GlobalResources.RegisterResourceManager`. With the new calls written in the same sequence, the same four steps happen in the same order. Failure behaves the same way too. If `BCFactory.Instance.AddFactories` throws, the data access factories are already registered, the non-entity factory and the resource manager are not, and the exception leaves `DoComponentInitialization`. I add no handling for that, because swallowing or reordering failures would alter what the caller gets.

Nothing outside the class should need to change. The split method is private, and `DoComponentInitialization` keeps its name, signature and `protected override` modifiers. I keep the new methods as private instance methods, as `RegisterFactories` is, so the only difference is how the work is divided.

A test should run the initializer and confirm that each of the three composites receives its expected factories: `LibrariesDACFactory` and `CommonDACFactory` in the first, `LibrariesBCFactory` and `CommonBCFactory` in the second, and `TrussLibraryNonEntityBCFactory` in the third. It should also confirm that the resource manager is registered, which guards against one of the three calls being forgotten. How easily a test can inspect the shared `Instance` objects still has to be checked; resolving one controller from each composite is probably the simplest approach. Beyond that, a clean analysis run without the suppressions is the check that matters.

@@ -1,4 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
 using LormeNix.Foundation.ResourceManagement;
 using LormeNix.Foundation.Utilities.Factory;
 using LormeNix.Infrastructure.BC;
@@ -30,31 +29,47 @@
         /// <summary>
         /// Does initialization specific to a concrete <see cref="IComponentInitializer"/> type.
         /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "RegisterFactories method is unavoidably coupled to many classes.")]
         protected override void DoComponentInitialization()
         {
-            RegisterFactories();
+            RegisterDataAccessFactories();
+            RegisterEntityBusinessControllerFactories();
+            RegisterNonEntityBusinessControllerFactories();
 
             GlobalResources.RegisterResourceManager(Resource.ResourceManager);
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "RegisterFactories method is unavoidably coupled to many classes.")]
-        private void RegisterFactories()
+        /// <summary>
+        /// Registers the factories that create data access controllers
+        /// with the <see cref="DACFactory"/>.
+        /// </summary>
+        private void RegisterDataAccessFactories()
         {
-            // Data Access Factories
             DACFactory.Instance.AddFactories(new IFactory<IDataAccessController>[]
             {
                 new LibrariesDACFactory(),
 				new CommonDACFactory()
             });
-            // Entity Business Controller Factories
+        }
+
+        /// <summary>
+        /// Registers the factories that create entity business controllers
+        /// with the <see cref="BCFactory"/>.
+        /// </summary>
+        private void RegisterEntityBusinessControllerFactories()
+        {
             BCFactory.Instance.AddFactories(new IFactory<IBusinessController>[]
             {
                 new LibrariesBCFactory(),
 				new CommonBCFactory()
             });
+        }
 
-            // POD (non-entity based) Business Controller Factories
+        /// <summary>
+        /// Registers the factories that create POD (non-entity based) business controllers
+        /// with the <see cref="NonEntityBCCompositeFactory"/>.
+        /// </summary>
+        private void RegisterNonEntityBusinessControllerFactories()
+        {
             NonEntityBCCompositeFactory.Instance.AddFactories(new IFactory<IBusinessController>[]
             {
                 new TrussLibraryNonEntityBCFactory()
